Which side sends each network message is written only in comments beside the message types, and the two discovery messages lack even that, so receiving code cannot ask. The numbers are fragile too: only Input is fixed, so an entry placed earlier quietly renumbers its neighbours, and the warning about this sits on the wrong entry. Code should be able to ask the direction of any message type, with a clear answer for numbers that mean nothing. Each group should keep its numbers, and two listed entries sharing one should break the build. Today's numbers must not change.

MessageType goes over the wire as a byte, so this enumeration is really a protocol table. A table like that has to say which number means what and who sends it. Today it does the first only implicitly and the second only in comments.

The direction lives in lines such as "client -> server" above ConnectionRequest and "server -> all clients" above ActorSpawn. A person can read them, but code cannot. DiscoveryRequest and DiscoveryResponse have no such line at all. Any dispatch code that wants to tell an unexpected message from an expected one has to keep its own list, which then drifts from the comments.

The numbers have a related weakness. Only Input carries an explicit value, 16. Everything before it counts up from None, so those numbers depend on the position of each entry. The comment that explains this is attached to DiscoveryRequest, where it describes a different entry, so someone working near Input does not meet it.

A concrete case shows the cost. Suppose somebody inserts one entry between ConnectionAccepted and ConnectionRejected. Under the present lines ConnectionRejected moves from 5 to 6, PlayerJoined from 6 to 7 and ActorSpawn from 10 to 11, and it all compiles. With two such entries Join moves from 14 to 16 and equals Input. C# allows two enumeration members with the same value, so that compiles as well, and the two sides simply disagree about what a byte means.

I pin the first entry of each group to the number it already has: None at 0, DiscoveryRequest at 1, ConnectionRequest at 3, PlayerJoined at 6, ActorSpawn at 10, Input at 16 and Score at 19. None of these is a new number. Score, for instance, is already 19 because ChangeWorld and ChangeTeam follow Input as 17 and 18. An older build and a newer one therefore still agree on every byte.

Pinning alone exchanges one problem for another, because an inserted entry now runs into the next pinned one instead of pushing it along. That is where the direction lookup helps. GetDirection is a switch with a separate case label for every entry, None included, and the compiler rejects a switch with two labels of the same value. In the example above PlayerJoined stays at 6, ConnectionRejected becomes 6, both have a label, and the build stops. The collision turns from a silent protocol mismatch into a compile error.

The guarantee has a limit that I want to state plainly. An entry placed directly before PlayerJoined takes 6 itself, and if its author gives it no case label, nothing clashes. The summary on MessageType therefore asks for new entries at the end and for a matching case in GetDirection. An entry with a number of its own but no case answers MessageDirection.None, which a small test can catch.

I considered an attribute on every entry, read through reflection. It would put the direction right beside the name, but it makes a lookup that may run for each message slower, needs a cache to be reasonable, and detects no duplicate numbers. Comparing against numeric ranges would be shorter but wrong, since client messages sit at 1, 3 and 16 to 18 with server messages between them. Writing a number on every entry is also sound, but it touches every line for little gain once the groups are fixed and the switch guards against collisions.

For the result I keep the distinction the comments already draw between one client and all clients, so MessageDirection has ClientToServer, ServerToClient and ServerToAllClients. Its None value covers MessageType.None and any number without an entry. That second case is real: MessageHelper casts the byte it reads straight to MessageType, so a 15 or a 24 becomes a value with no name. Today nothing here tells such a value from a valid one. With the lookup, 15 and 24 both give MessageDirection.None, while 18 is ChangeTeam and gives ClientToServer. I return a value rather than throw, because an unknown byte from a different version is something the receiver should decide about.

The discovery pair is the one place where I infer a direction. From the names, the request probably comes from a client looking for a game and the response from the server that answers it, so I record them as client to server and server to a single client. It still has to be checked that the code sending them agrees. The entries that already carry a comment take their direction from that comment, so comments and lookup say the same thing.

The misplaced comment goes away, since its content is now covered by the summary on the enumeration, and a short remark next to Input explains why the sequence jumps: 15 is unassigned. I leave that gap alone, because closing it would renumber Input and everything after it. The old summary's demand that values stay in order also becomes a more exact one, that a value keeps its meaning. INetworkActor needs no new member, so NetworkActor goes on implementing it as it does now, and nothing calls the lookup until a receiver chooses to.

A test should pin the numbers literally, at least one per group plus the last entry, GameRules, at 23, so that a later reordering fails visibly. It should also walk all values of MessageType and require that only None answers MessageDirection.None, which catches an entry that was added without a case. Finally it should cast 15, 24 and 255 to MessageType and expect MessageDirection.None without an exception.

@@ -43,27 +43,29 @@
     }
 
     /// <summary>
-    /// Sent as a byte, so values must stay in order between versions.
+    /// Sent as a byte, so a value must keep its meaning between versions. The first entry of each
+    /// group is pinned, so an entry added to one group cannot shift the groups after it. Add new
+    /// entries at the end, with a case in <see cref="MessageTypeExtensions.GetDirection"/>.
     /// </summary>
     public enum MessageType : byte
     {
-        None,
-        /// <summary>
-        /// The explicit value 16 pins Input and everything after it, so inserting entries before it
-        /// changes the earlier values and can collide with Input.
-        /// </summary>
-        DiscoveryRequest,
+        None = 0,
+
+        // client -> server
+        DiscoveryRequest = 1,
+
+        // server -> client
         DiscoveryResponse,
 
         // client -> server
-        ConnectionRequest,
+        ConnectionRequest = 3,
 
         // server -> client
         ConnectionAccepted,
         ConnectionRejected,
 
         // server -> client
-        PlayerJoined,
+        PlayerJoined = 6,
 
         // server -> client
         PlayerDisconnected,
@@ -75,7 +77,7 @@
         PlayerRemoveAll,
 
         // server -> all clients
-        ActorSpawn,
+        ActorSpawn = 10,
 
         // server -> all clients
         ActorUpdate,
@@ -90,6 +92,7 @@
         Join,
 
         // client -> server
+        // 15 is unassigned, so Input does not follow directly on the entry before it
         Input = 16,
 
         // client -> server
@@ -99,7 +102,7 @@
         ChangeTeam,
 
         // server -> all clients
-        Score,
+        Score = 19,
 
         // server -> all clients
         Winner,
@@ -113,4 +116,63 @@
         // server-> all clients
         GameRules
     }
+
+    /// <summary>
+    /// Which side sends a message, and to whom.
+    /// </summary>
+    public enum MessageDirection
+    {
+        /// <summary>
+        /// Nobody sends it: the type is None, or a number without an entry in MessageType.
+        /// </summary>
+        None,
+        ClientToServer,
+        ServerToClient,
+        ServerToAllClients
+    }
+
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// Tells which side sends messages of this type. Every entry has its own case on purpose:
+        /// two entries that end up with the same value do not compile.
+        /// </summary>
+        public static MessageDirection GetDirection(this MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.DiscoveryRequest:
+                case MessageType.ConnectionRequest:
+                case MessageType.Input:
+                case MessageType.ChangeWorld:
+                case MessageType.ChangeTeam:
+                    return MessageDirection.ClientToServer;
+
+                case MessageType.DiscoveryResponse:
+                case MessageType.ConnectionAccepted:
+                case MessageType.ConnectionRejected:
+                case MessageType.PlayerJoined:
+                case MessageType.PlayerDisconnected:
+                    return MessageDirection.ServerToClient;
+
+                case MessageType.PlayerAdd:
+                case MessageType.PlayerRemoveAll:
+                case MessageType.ActorSpawn:
+                case MessageType.ActorUpdate:
+                case MessageType.ActorDestroy:
+                case MessageType.ActorDestroyAll:
+                case MessageType.Join:
+                case MessageType.Score:
+                case MessageType.Winner:
+                case MessageType.TakeDamage:
+                case MessageType.NewMatch:
+                case MessageType.GameRules:
+                    return MessageDirection.ServerToAllClients;
+
+                case MessageType.None:
+                default:
+                    return MessageDirection.None;
+            }
+        }
+    }
 }
